The editor's test commands can only aim at raw coordinates. To click or drag an existing mark, a test reads its box from editor.state, which counts up from the bottom, and converts it to the top-down pixels that editor.mouse expects. Forgetting that misses the mark without any error.

Let editor.mouse, editor.where, editor.drag points and zooming by a factor accept "mark" (id or index from editor.state), with optional "at" (center by default, edges, corners, start, end) and "dx"/"dy" in image pixels, right and down. Unknown marks or places, and "mark" combined with "x" or "y", should fail clearly. Coordinate feeds must work as before.

The need comes from two coordinate conventions meeting in the test control. The local Rect function in State only multiplies by the pixel scale, and its comment says outright that annotation boxes keep the model's bottom-up y. A fed point goes the other way: the summary on the array form of ViewPoint says that anything outside "view" space is image pixels measured from the top. So what a script reads about a mark is not what it has to send to hit that mark.

Take an image 600 pixels high at a pixel scale of 2, with a box mark whose own rectangle starts at 50, 200 and is 100 by 25. State reports its box as 100, 400, 200, 50. The centre of those numbers is 200, 425. Feeding x 200 and y 425 to editor.mouse aims 425 pixels down from the top, while the mark covers 150 to 200 from the top. The press lands 225 pixels below the mark's lower edge, and nothing in the feed itself says so.

The correct y is 600 minus 425, which is 175. Every script that wants to touch a mark has to know that subtraction, and also has to know that it does not apply to points in "view" space. The editor already knows where its marks are, so the better contract is for the script to name the mark and let the control work out the point.

The natural seam is the JsonObject form of ViewPoint. Today it requires "x" and "y" and forwards them with the feed's "space". If it first looks for "mark", every command that resolves its point there gains the ability at once, including editor.mouse and editor.where. Feeds without "mark" still take the same route with the same values, because the extra space argument defaults to null and only fills in when the feed has no space of its own.

I considered flipping the boxes in State instead, so that reported and fed numbers agree. That would change output that existing scripts may already convert correctly, and would break them silently. Adding a third value for "space" that means bottom-up image pixels is safer, but it still leaves scripts computing centres and corners by hand. Naming the mark removes the arithmetic altogether, so I prefer it.

A mark can be named by a number, which is its index in the annotations list, or by a string, which is compared with the id State writes out. Both come from the same Items collection that State walks, so they line up with what the script just read. I use FindIndex and then a range check rather than a first-or-default search, since that works whether or not ScratchItem is a reference type. An index past the end, a negative one or an unknown id all give the same "no mark" error.

For the place on the mark, most names are fractions of its box. Because the box is bottom-up, "top" is the full height above MinY and "bottom" is MinY itself. The box should be exactly the one State reports, so I pull the choice between Box and Bounds into one small helper and have State call it as well. That leaves the reported value as it is today, and keeps the two from drifting apart later.

Marks drawn between two points need their own treatment. A corner of the box around a diagonal line may be nowhere near the line, so "start" and "end" return the actual ends, and "center" returns the midpoint between them rather than the middle of Bounds, which may include more than the bare segment. With ends at 10, 100 and 60, 50 under the same scale and height, "end" becomes x 120, y 500 from the top, and "center" becomes 70, 450. Asking a box for its "start" is an error that names the kind of mark.

Once the place is known, I turn it into top-down image pixels and hand it to the array form of ViewPoint with no space, so the conversion to view points stays in one spot. The box from the earlier example gives 200, 175 for its centre and 200, 150 for "top". The "dx" and "dy" offsets are added in that same top-down frame, so a positive "dy" moves down, in keeping with ordinary fed coordinates. They matter because the centre of a hollow rectangle may not count as a hit, which still has to be checked against the canvas's own hit testing.

A feed with both "mark" and "x" or "y" is ambiguous. Picking one quietly would recreate the sort of silent miss I want to remove, so it throws. A "space" alongside "mark" is harmless and simply does not apply, because a place on a mark has no space to interpret. A caller that already sends an unused "mark" next to coordinates would notice the new error, but I consider that very unlikely.

The editor.drag points are always read as arrays today. Each point can now also be an object, which goes through the object form with the drag's own "space" as the fallback, so an object holding plain "x" and "y" behaves like a pair. A move of 40 pixels to the right becomes two points naming the same mark, the second with "dx" 40. The ToList call matters here: all points are resolved before PressAt runs, so the mark moving during the drag cannot drag the later targets along with it.

Zooming by a factor needs its own small change, since it decides on the centre of the view by testing only whether "x" is absent. With "mark" and no "x", the present condition would ignore the mark and zoom around the middle. The new condition falls back to the middle only when both are absent, so existing calls with or without "x" keep the focus they have now.

The only callers I know of are indirect: the editor feature calls EditorTestControl.Register() once, and that signature does not change. The new helpers are private. The JsonObject ViewPoint gains an optional parameter, so the calls that pass just the window and the feed still compile and mean the same.

A test should draw a box and an arrow, then check that editor.where gives the same answer for a mark's place and for the hand-converted coordinates, including one top corner to pin the direction of the flip. It should drag a mark by a "dx" and see the reported box shift by roughly that amount, allowing for any snapping the canvas may do. It should also cover the failures: an unknown id, an index equal to the number of marks, "start" on a box, an unknown place, and "mark" together with "x". A plain coordinate press belongs there too, to show that the old feed is untouched.

@@ -84,7 +84,12 @@
         });
 
         // A pointer on the canvas, fed to the same gestures a mouse would make: a
-        // press, a drag, a release or a move.
+        // press, a drag, a release or a move. The point is "x" and "y" in "space", or
+        // a place on an existing mark:
+        //   "mark": its id or its index, as editor.state lists them under "annotations"
+        //   "at": center (the default), left, right, top, bottom, topLeft, topRight,
+        //         bottomLeft or bottomRight; also start or end of a two-point mark
+        //   "dx", "dy": image pixels to go right and down from there
         TestControl.Register("editor.mouse", a =>
         {
             var e = Find(a);
@@ -116,14 +121,20 @@
         });
 
         // A whole stroke as one drag: one press, a move per further point, one
-        // release. Points are [x, y] pairs in the same spaces editor.mouse takes.
+        // release. Points are [x, y] pairs in the same spaces editor.mouse takes, or
+        // objects naming a point as editor.mouse does, so a mark can be dragged from
+        // {"mark": 0} to {"mark": 0, "dx": 40}.
         TestControl.Register("editor.drag", a =>
         {
             var e = Find(a);
             // Reading Model throws before any input is fed if the window has no model.
             _ = e.Model;
             var raw = a["space"]?.GetValue<string>();
-            var pts = a["points"]!.AsArray().Select(p => Dips(e, ViewPoint(e, p!.AsArray(), raw))).ToList();
+            // Every point is found before the press, so a mark that moves with the drag does not
+            // take the later points along.
+            var pts = a["points"]!.AsArray()
+                .Select(p => Dips(e, p is JsonObject o ? ViewPoint(e, o, raw) : ViewPoint(e, p!.AsArray(), raw)))
+                .ToList();
             var mods = Keys(Mods(a));
             e.Canvas.PressAt(pts[0], mods, 1);
             // The first point is taken by the press, so moves start at the second. A one-point
@@ -311,8 +322,12 @@
             switch (a["action"]?.GetValue<string>() ?? "fit")
             {
                 case "fit": m.ResetZoom(); break;
-                // Without an "x", zooming centres on the middle of the view.
-                case "by": m.ZoomBy(a["factor"]!.GetValue<double>(), a["x"] == null ? new CGPoint(m.Bounds.MidX, m.Bounds.MidY) : ViewPoint(e, a)); break;
+                // Without an "x" or a "mark", zooming centres on the middle of the view.
+                case "by":
+                    var focus = a["x"] == null && a["mark"] == null
+                        ? new CGPoint(m.Bounds.MidX, m.Bounds.MidY) : ViewPoint(e, a);
+                    m.ZoomBy(a["factor"]!.GetValue<double>(), focus);
+                    break;
                 default: throw new ArgumentException("action: fit or by");
             }
             return State(e);
@@ -448,9 +463,79 @@
         return keys;
     }
 
-    /// <summary>The feed's "x" and "y" as a model view point, by its "space".</summary>
-    private static CGPoint ViewPoint(EditorWindow e, JsonObject a) =>
-        ViewPoint(e, new JsonArray(a["x"]!.GetValue<double>(), a["y"]!.GetValue<double>()), a["space"]?.GetValue<string>());
+    /// <summary>The feed's point as a model view point: a place on a mark when it
+    /// has "mark", otherwise its "x" and "y" by its "space", or by the given one
+    /// when it has none of its own.</summary>
+    private static CGPoint ViewPoint(EditorWindow e, JsonObject a, string? space = null)
+    {
+        if (a["mark"] is { } mark) { return MarkPoint(e, mark, a); }
+        return ViewPoint(e, new JsonArray(a["x"]!.GetValue<double>(), a["y"]!.GetValue<double>()),
+            a["space"]?.GetValue<string>() ?? space);
+    }
+
+    /// <summary>The feed's "at" on the mark it names, moved by its "dx" and "dy",
+    /// as a model view point. A "space" does not apply here.</summary>
+    private static CGPoint MarkPoint(EditorWindow e, JsonNode mark, JsonObject a)
+    {
+        if (a["x"] != null || a["y"] != null)
+        { throw new ArgumentException("give either mark, or x and y, not both"); }
+        var place = Anchor(MarkNamed(e, mark), a["at"]?.GetValue<string>() ?? "center");
+        double ps = e.Model.PixelScale;
+        // Marks are kept bottom-up. The point is turned into image pixels from the top first, so
+        // "dy" counts downwards and the rest is the same as for a fed x and y.
+        double x = place.X * ps + (a["dx"]?.GetValue<double>() ?? 0);
+        double y = e.Model.PixelHeight - place.Y * ps + (a["dy"]?.GetValue<double>() ?? 0);
+        return ViewPoint(e, new JsonArray(x, y), null);
+    }
+
+    /// <summary>A mark on the board: a number is its index among the annotations,
+    /// anything else its id.</summary>
+    private static ScratchItem MarkNamed(EditorWindow e, JsonNode mark)
+    {
+        var items = e.Board.Editor.Items.ToList();
+        int i = mark is JsonValue v && v.TryGetValue(out int index)
+            ? index
+            : items.FindIndex(item => item.Id.ToString() == mark.ToString());
+        if (i < 0 || i >= items.Count) { throw new ArgumentException("no mark “" + mark.ToString() + "”"); }
+        return items[i];
+    }
+
+    /// <summary>A named place on a mark, in the mark's own bottom-up
+    /// coordinates.</summary>
+    private static CGPoint Anchor(ScratchItem item, string at)
+    {
+        if (item.Kind.IsTwoPoint)
+        {
+            var (from, to) = (item.LineStart, item.LineEnd);
+            switch (at)
+            {
+                case "start": return new CGPoint(from.X, from.Y);
+                case "end": return new CGPoint(to.X, to.Y);
+                // Halfway between the ends, whatever else the bounds take in.
+                case "center": return new CGPoint((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+            }
+        }
+        // How far across the box from its left, and how far up from its bottom.
+        var (across, up) = at switch
+        {
+            "center" => (0.5, 0.5),
+            "left" => (0.0, 0.5),
+            "right" => (1.0, 0.5),
+            "top" => (0.5, 1.0),
+            "bottom" => (0.5, 0.0),
+            "topLeft" => (0.0, 1.0),
+            "topRight" => (1.0, 1.0),
+            "bottomLeft" => (0.0, 0.0),
+            "bottomRight" => (1.0, 0.0),
+            "start" or "end" => throw new ArgumentException("a mark of kind " + KindName(item) + " has no " + at),
+            _ => throw new ArgumentException("at: center, left, right, top, bottom, topLeft, topRight, bottomLeft, bottomRight, start or end"),
+        };
+        var box = MarkBox(item);
+        return new CGPoint(box.MinX + box.Width * across, box.MinY + box.Height * up);
+    }
+
+    /// <summary>The box a mark is reported with and aimed at by.</summary>
+    private static CGRect MarkBox(ScratchItem item) => item.Kind.HasBox ? item.Box : item.Bounds;
 
     /// <summary>A fed point: in "view" space taken as it is (bottom-left
     /// origin), otherwise image pixels measured from the top, mapped to
@@ -537,7 +622,8 @@
         var board = e.Board;
         double ps = m.PixelScale;
         // Unlike Pixels, this only scales and does not flip, so annotation boxes keep the model's
-        // bottom-up y.
+        // bottom-up y. To point at a mark, feed its id or index as "mark" rather than these
+        // numbers.
         JsonArray Rect(CGRect r) => new() { r.MinX * ps, r.MinY * ps, r.Width * ps, r.Height * ps };
         // The style the next new mark gets, and which swatch it is (-1: none).
         var shown = board.ShownStyle;
@@ -559,7 +645,7 @@
                 ["text"] = item.Text,
                 ["textLook"] = item.Style.TextLook.ToString().ToLowerInvariant(),
                 ["points"] = item.Kind.IsTwoPoint ? new JsonArray([.. new[] { item.LineStart, item.LineEnd }.Select(p => (JsonNode?)new JsonArray(p.X * ps, p.Y * ps))]) : null,
-                ["box"] = Rect(item.Kind.HasBox ? item.Box : item.Bounds),
+                ["box"] = Rect(MarkBox(item)),
                 ["pixelLength"] = item.Kind == ScratchKind.Measure
                     ? ScratchPicture.MeasuredPixels(item, ps)
                     : null,
